A3 sheets are described wrongly when a sheet is turned into a printing PaperSize. Both A3縦 and A3横 come out with the name A4縦 beside A3 dimensions, and a type that is not recognised is also named A4縦 although it gets the dimensions of A4横. The sizes are written out twice and the names a third time, which is how they drifted apart. Each type's name, width and height should be stated once and always agree, so an unrecognised type is A4横 throughout. All dimensions, and every other name, must stay as they are.

The knowledge about a sheet type is spread over three switch statements. The constructor that takes a type and a colour flag maps the type to PaperWidth and PaperHeight, the copying constructor repeats the same mapping for the source's type, and GetPaperSize has a third switch that maps the type to a name. Nothing ties the three together, so each has to be kept right by hand.

The third one is not right. It has cases for the A4, A5 and B5 types and for カスタム, but none for A3縦 or A3横, so both fall to its default, which sets the name to A4縦. The dimensions come from the fields and are correct. The result is a PaperSize whose name and measurements contradict each other, and the comment above the method even records this as a known quirk.

A3縦 shows it plainly. The constructor sets 1169 by 1653, and GetPaperSize returns a PaperSize named A4縦 with 1169 by 1653. A3横 gives the same name with 1653 by 1169, so there even the orientation in the name is wrong. With one shared definition per type, the two come out as A3縦 with 1169 by 1653 and A3横 with 1653 by 1169, the numbers untouched.

The defaults disagree too, in a quieter way. In both constructors a type without a case gets 1169 by 826, which is the A4横 size, while the default in GetPaperSize says A4縦. A value outside the enumeration, for instance one produced by a cast, would therefore be a landscape sheet with a portrait name. Since the dimensions also drive the layout, I keep them and let the name follow, so the fallback becomes A4横 as a whole.

The smallest repair would be two more cases in GetPaperSize. That mends A3 but leaves the cause in place: the next sheet type would again need three matching entries, and forgetting one still compiles and still falls silently into a default. I prefer to have one switch that yields name, width and height together, so that an entry cannot be written with one part missing.

To carry the three values I use a small private nested struct with readonly fields, returned by a private static lookup. Out parameters would also work, but then each constructor would have to receive a name it has no use for, and GetPaperSize would receive two numbers it ignores. With a returned value each place simply takes the members it needs. The lookup has to be static in any case, because the constructors call it before all the fields of the struct are assigned, which C# does not allow for an instance method here.

I deliberately do not store the name in a new instance field, although that would save the lookup in GetPaperSize. The struct is marked Serializable, and its instance fields make up what gets serialised. There may be saved data that depends on that, which I would have to check, and there is no need to take the risk. The nested struct is only ever a temporary value, so the set of instance fields remains the same.

It is tempting to make the copying constructor delegate to the other one, now that both begin with the same lookup. I leave that alone, because it takes the printable rectangle's values from the source instead of deriving them. For a default-initialised source, whose rectangle is empty, deriving would give a different result. Only the source of PaperWidth and PaperHeight changes there, and for every type the numbers are the ones its switch assigns today.

GetPaperSize has a similar subtlety. It could take width and height from the lookup as well, but it passes PaperWidth and PaperHeight today, and for a default-initialised value those fields are zero. I keep passing the fields and take only the name from the shared definition. For anything built through a constructor the two sources are equal anyway, because the fields are filled from the same entry.

カスタム needs its own entry. At present it has a name of its own but no dimensions of its own, so it is named カスタム and receives 1169 by 826 through the constructors' default. If I left it to the shared fallback it would suddenly be called A4横. Giving it an explicit entry with that name and those numbers preserves exactly what it produces now, and it also makes visible that its size is borrowed from A4横.

The visible change for callers is limited to the name in the returned PaperSize for the two A3 types and for unrecognised values. Code elsewhere that compares that name with A4縦 in order to handle A3 would be affected; this seems unlikely, but it is worth a search. The signatures of both constructors and of GetPaperSize stay as they are. The comment on GetPaperSize that describes the A3 naming becomes false and has to be rewritten, and the header comment should mention where the definitions now live.

A test should go through every sheet type and pin name, width and height together, since their agreement is the point. A4縦 is a good control: it must still be A4縦 with 826 by 1169. The A3 pair should have their own names, カスタム should keep its name with 1169 by 826, and a cast value outside the enumeration should give A4横 with 1169 by 826. Copying a sheet of each type and comparing PaperWidth and PaperHeight with those of its source would cover the second constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes a sheet of paper for printing. A paper type sets the sheet's width and height, and
  * from these the struct derives a printable rectangle inside fixed margins and below a top area.
+ * The name, width and height of every paper type are defined in one place, Get用紙定義.
  * It also carries a colour flag. GetPaperSize turns the type and size into a
  * System.Drawing.Printing.PaperSize. All fields are readonly and are set only in the constructors.
  */
@@ -24,6 +25,22 @@
         internal const int Getコメント無しの印刷開始位置 = 134;
 
         /// <summary>
+        /// Name and dimensions of one paper type. Used only as a temporary value; it is not
+        /// stored in an instance field, so the serialized form of 用紙 does not contain it.
+        /// </summary>
+        private struct 用紙定義 {
+            internal readonly string 名称;
+            internal readonly int 幅;
+            internal readonly int 高さ;
+
+            internal 用紙定義(string i名称, int i幅, int i高さ) {
+                名称 = i名称;
+                幅 = i幅;
+                高さ = i高さ;
+            }
+        }
+
+        /// <summary>
         /// Readonly fields keep an instance fixed after construction; copies of this struct are
         /// independent values.
         /// </summary>
@@ -37,18 +54,9 @@
 
         internal 用紙(En用紙タイプ i用紙タイプ, bool isColor印刷) {
             m用紙タイプ = i用紙タイプ;
-            switch (i用紙タイプ) {
-                case En用紙タイプ.A3縦: PaperWidth = 1169; PaperHeight = 1653; break;
-                case En用紙タイプ.A3横: PaperWidth = 1653; PaperHeight = 1169; break;
-                case En用紙タイプ.A4縦: PaperWidth = 826; PaperHeight = 1169; break;
-                case En用紙タイプ.A4横: PaperWidth = 1169; PaperHeight = 826; break;
-                case En用紙タイプ.B5縦: PaperWidth = 716; PaperHeight = 1011; break;
-                case En用紙タイプ.B5横: PaperWidth = 1011; PaperHeight = 716; break;
-                case En用紙タイプ.A5縦: PaperWidth = 551; PaperHeight = 826; break;
-                case En用紙タイプ.A5横: PaperWidth = 826; PaperHeight = 551; break;
-                // Any type without its own case, such as カスタム, gets 1169 by 826, the same as A4横.
-                default: PaperWidth = 1169; PaperHeight = 826; break;
-            }
+            用紙定義 定義 = Get用紙定義(i用紙タイプ);
+            PaperWidth = 定義.幅;
+            PaperHeight = 定義.高さ;
             m印刷カラー = isColor印刷;
 
             // With A4縦 this is 826 - 39 * 2 = 748.
@@ -66,23 +74,33 @@
         /// </summary>
         internal 用紙(用紙 用紙1) {
             m用紙タイプ = 用紙1.Get用紙タイプ;
-            switch (m用紙タイプ) {
-                case En用紙タイプ.A3縦: PaperWidth = 1169; PaperHeight = 1653; break;
-                case En用紙タイプ.A3横: PaperWidth = 1653; PaperHeight = 1169; break;
-                case En用紙タイプ.A4縦: PaperWidth = 826; PaperHeight = 1169; break;
-                case En用紙タイプ.A4横: PaperWidth = 1169; PaperHeight = 826; break;
-                case En用紙タイプ.B5縦: PaperWidth = 716; PaperHeight = 1011; break;
-                case En用紙タイプ.B5横: PaperWidth = 1011; PaperHeight = 716; break;
-                case En用紙タイプ.A5縦: PaperWidth = 551; PaperHeight = 826; break;
-                case En用紙タイプ.A5横: PaperWidth = 826; PaperHeight = 551; break;
-                default: PaperWidth = 1169; PaperHeight = 826; break;
-
-            }
+            用紙定義 定義 = Get用紙定義(m用紙タイプ);
+            PaperWidth = 定義.幅;
+            PaperHeight = 定義.高さ;
             m印刷カラー = 用紙1.Get印刷カラー;
 
             width印刷領域の幅 = PaperWidth - (Getマージン幅 * 2);
             mRectangle印刷領域 = new System.Drawing.Rectangle(用紙1.GetRectangle印刷領域.X, 用紙1.GetRectangle印刷領域.Y,
                 用紙1.GetRectangle印刷領域.Width, 用紙1.GetRectangle印刷領域.Height);
+        }
+
+        /// <summary>
+        /// The only table of paper types. カスタム has its own name but the dimensions of A4横;
+        /// any type without its own case is treated as A4横 in name and dimensions alike.
+        /// </summary>
+        private static 用紙定義 Get用紙定義(En用紙タイプ i用紙タイプ) {
+            switch (i用紙タイプ) {
+                case En用紙タイプ.A3縦: return new 用紙定義("A3縦", 1169, 1653);
+                case En用紙タイプ.A3横: return new 用紙定義("A3横", 1653, 1169);
+                case En用紙タイプ.A4縦: return new 用紙定義("A4縦", 826, 1169);
+                case En用紙タイプ.A4横: return new 用紙定義("A4横", 1169, 826);
+                case En用紙タイプ.B5縦: return new 用紙定義("B5縦", 716, 1011);
+                case En用紙タイプ.B5横: return new 用紙定義("B5横", 1011, 716);
+                case En用紙タイプ.A5縦: return new 用紙定義("A5縦", 551, 826);
+                case En用紙タイプ.A5横: return new 用紙定義("A5横", 826, 551);
+                case En用紙タイプ.カスタム: return new 用紙定義("カスタム", 1169, 826);
+                default: return new 用紙定義("A4横", 1169, 826);
+            }
         }
 
         internal bool Get印刷カラー { get { return m印刷カラー; } }
@@ -92,22 +110,11 @@
 
         #region PaperSize
         /// <summary>
-        /// A3縦 and A3横 have no case here, so they get the name A4縦 while keeping their own
-        /// PaperWidth and PaperHeight.
+        /// The name comes from the same definition that the constructors take PaperWidth and
+        /// PaperHeight from, so name and dimensions describe the same sheet.
         /// </summary>
         internal System.Drawing.Printing.PaperSize GetPaperSize() {
-            string c = string.Empty;
-            switch (Get用紙タイプ) {
-                case En用紙タイプ.A4縦: c = "A4縦"; break;
-                case En用紙タイプ.A4横: c = "A4横"; break;
-                case En用紙タイプ.A5縦: c = "A5縦"; break;
-                case En用紙タイプ.A5横: c = "A5横"; break;
-                case En用紙タイプ.B5縦: c = "B5縦"; break;
-                case En用紙タイプ.B5横: c = "B5横"; break;
-                case En用紙タイプ.カスタム: c = "カスタム"; break;
-                default: c = "A4縦"; break;
-            }
-            return new System.Drawing.Printing.PaperSize(c, PaperWidth, PaperHeight);
+            return new System.Drawing.Printing.PaperSize(Get用紙定義(Get用紙タイプ).名称, PaperWidth, PaperHeight);
         }
         #endregion
 
